Every metadata node carries two strings, name and reference, but each can only be reached through its own property. Code that is driven by VRML field names, such as an importer, a property grid or a metadata report, has to keep its own list of the two names and its own branch to the matching property. We want callers to be able to ask a metadata node for either string field by its exact VRML name, to find out which names are accepted, and to check a name beforehand. An unknown name should fail clearly, and the existing properties must behave as they do now.

Today the class gives out its two string fields through two properties, reference and name, and nothing else in these lines ties a field to its VRML name. That is enough for code that knows at compile time which string it wants. It does not help code that holds the field name as data, for example a table column called "reference" or a token read while importing a scene.

Such a caller has to write its own mapping: if the text is "name" take the name property, if it is "reference" take the other one. The mapping is small, but it is knowledge about this node type, and every consumer repeats it. This class is the base for the double, float, integer, set and string metadata nodes, so it is the natural single home for that knowledge, and all five pick the lookup up by inheritance.

There are ways to get this without touching the class. The property names happen to match the VRML names, so a caller could use reflection. That would accept any public property of the node or its bases, not only the metadata strings, and it hands back an object that needs a cast. The node base class probably also has some general way to find a field by name, which would still have to be checked, but a general lookup can hardly promise a SoSFString. A small typed method here is clearer than either.

I settle on three members. GetMetadataField takes a field name and returns the SoSFString for it. GetMetadataFieldNames returns the accepted names, so a caller can loop over them without hard-coding anything. IsMetadataFieldName answers whether a name is one of them, so code that walks over mixed field names can ask first and does not need to catch an exception. The last two are static, because the answer is the same for every metadata node.

For an unknown name I have to choose between returning null and throwing. The two private members behind the properties are plain references, and the header comment says an instance can also come from a bare construction command, so a reference may probably still be null for a while on that path. If the lookup also used null for a bad name, the caller could not tell a misspelling from a field wrapper that has not been built yet. I therefore throw an ArgumentException that carries the offending name and points at the fieldName parameter.

Take a concrete input. With the text "reference" in hand, a caller today has nothing here to pass it to and must branch to the reference property by itself. With the new method, GetMetadataField("reference") returns m_reference, the member that the Fields region declares for that property, and GetMetadataField("name") returns m_name. The caller gets the field object itself, so whatever it does with the property's result it can do with this one.

Now take "Name" with a capital letter. VRML field names are case sensitive, so I compare the text exactly. IsMetadataFieldName("Name") gives false and GetMetadataField("Name") throws. Being lenient here would let a caller treat two spellings as one field when a VRML file would not. A null name follows the same route: the check gives false and the switch falls to its default branch, so no separate test is needed.

The derived nodes probably add a typed value field of their own. I leave that out on purpose, since its type differs from node to node and the return type here is SoSFString. Asking any metadata node for "value" therefore throws, even where the node does have such a field. The summary on the method says that only the two shared strings are covered, so nobody should read the exception as a statement about the whole node.

Disposal has to match the properties. The comment on reference already says that it and name throw once the wrapper is disposed, so the lookup checks HasDispose before anything else and throws ObjectDisposedException with the same kind of message. Doing this ahead of the switch means a disposed node reports its disposal even when the name is wrong as well. The two static members touch no instance and need no such check.

The two names go into private constants next to the class flag, and all three members use them, so the list, the check and the lookup cannot drift apart in spelling. GetMetadataFieldNames builds a fresh array on each call. A shared static array would let one caller overwrite an entry and change what every other caller sees, and two strings cost next to nothing to allocate. The order is name first and then reference, and I document it so that a report can rely on it.

Some comments should follow. The header describes the job of the class and gains a sentence on the lookup, the comment on reference mentions the new route, and name, which has no comment at all, gets one in the same form. I also leave a remark beside the private members, because a further shared string field would need a constant, a place in the list and the check, and a case in the switch. The signatures of both properties stay as they are, so the derived classes are not affected.

Tests should pin the identity first: for every entry of GetMetadataFieldNames, the check returns true and the lookup succeeds, and the results for "name" and "reference" are the same objects that the properties return. Further cases are "Name", "value", an empty string and null, each giving false from the check and an ArgumentException from the lookup. One test should change an entry of the returned array and confirm that a second call still gives the right names. A last one should dispose a node and expect ObjectDisposedException for a good name and a bad one alike.

@@ -3,7 +3,8 @@
  * of SoVRMLMetadataDouble. Its static constructor flags the type, runs SoNetBase's initializer and
  * calls Module1.dwxl. Instances come either from an existing native pointer, which is stored as
  * the handle before field wrappers are built, or from a bare construction command passed to the
- * base.
+ * base. The two string fields can be read through their properties or looked up by their VRML
+ * field names, which lets code that is driven by field names treat all metadata nodes alike.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -16,6 +17,7 @@
     {
 		/// <summary>
 		/// This is a single string field, and like name it throws once the wrapper is disposed.
+		/// GetMetadataField returns the same field for the name "reference".
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFString reference{
 			get 
@@ -27,6 +29,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This is a single string field, and like reference it throws once the wrapper is disposed.
+		/// GetMetadataField returns the same field for the name "name".
+		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFString name{
 			get 
 			{
@@ -43,6 +49,11 @@
 		/// </summary>
 		static private bool classInitialized = false;
 
+		// VRML names of the string fields that every metadata node carries. VRML field names are
+		// case sensitive, so they are always compared exactly.
+		private const string NameFieldName = "name";
+		private const string ReferenceFieldName = "reference";
+
 		static private void NativeDerivedClassInit()
 		{
 			if(!classInitialized)
@@ -50,6 +61,53 @@
 
 			global::Module1.dwxl();
 		}
+
+		#region Metadata field lookup
+
+		/// <summary>
+		/// Returns the names that GetMetadataField accepts, "name" first and then "reference".
+		/// Each call returns a new array, so the caller is free to change it.
+		/// </summary>
+		public static string[] GetMetadataFieldNames()
+		{
+			return new string[] { NameFieldName, ReferenceFieldName };
+		}
+
+		/// <summary>
+		/// Tells whether GetMetadataField accepts the given name. The comparison is case sensitive.
+		/// </summary>
+		public static bool IsMetadataFieldName(string fieldName)
+		{
+			return fieldName == NameFieldName || fieldName == ReferenceFieldName;
+		}
+
+		/// <summary>
+		/// Returns the string field with the given VRML name. Only the two strings shared by all
+		/// metadata nodes are covered, not the fields that a derived node adds.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The name is not one of those returned by GetMetadataFieldNames.
+		/// </exception>
+		public IXLAVIK.Inventor.Fields.SoSFString GetMetadataField(string fieldName)
+		{
+			if(HasDispose) 
+				throw new System.ObjectDisposedException("Object already disposed.");
+
+			switch(fieldName)
+			{
+				case NameFieldName:
+					return m_name;
+				case ReferenceFieldName:
+					return m_reference;
+				default:
+					// Null is not used for a bad name, because a field wrapper that has not been
+					// built yet is null as well.
+					throw new System.ArgumentException(
+						"Not a string field shared by all metadata nodes: " + fieldName, "fieldName");
+			}
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -102,6 +160,8 @@
 	
 		#region Fields
 
+		// Each of these is also reachable by its VRML name. A further string field needs its own
+		// name constant and an entry in all three members of the metadata field lookup.
 		private IXLAVIK.Inventor.Fields.SoSFString m_name;
 		private IXLAVIK.Inventor.Fields.SoSFString m_reference;
 
